The catch helper, and the tap and throw steps it is built on, break when the object or the balls do not last. If the object leaves during the half-second wait before a tap or an aimed throw, the helper crashes with a null reference. If nothing spawns within 20 s, the catch crashes on the missing id. Worse, if the object times out or the balls run out, the catch still returns the object's data as if it had been caught. Tests and the demo should get a clear failure instead of a silent false success.

Today `Catch` calls `Spawn`, reads `_Id` from the result and loops while `Object ()` is not null, calling `Tap ()` and then `Throw (true)` on each pass. When the loop ends it returns `_Cam._ObjectData[id]`. The loop has only one exit, the object no longer being there. The comment says the object is destroyed on the catch, and the loop treats its absence as proof of a catch. But an object also goes away when its lifetime ends, so the loop cannot tell "caught" from "escaped". In both cases the caller gets the same data back.

`Spawn` plays up to 20 s waiting for `_Cam._isSpawn` and then returns `Object ()` without checking it. If no object appears in that time it returns null, and `Catch` fails at once with a NullReferenceException on `._Id`. That tells a test nothing about what went wrong.

`Tap` plays 0.5 s and then calls `Object ().gameObject.SendMessage`. The object can leave during that half second, either by timing out or because a hit from the previous throw is still being resolved. Then `Object ()` is null and the tap crashes. `Throw` has the same gap. It plays 0.5 s, and for an aimed throw it reads `Object ().transform.position`, which also crashes if the object left. It also uses `ball` from `FindGameObjectWithTag ("Ball")` without a check. When the balls are gone, that lookup probably finds nothing, and the next line fails. The demo never throws after the no-ball pop-up, which suggests that path was known to break.

Running out of balls inside `Catch` is the nastiest case. After the last ball, `Tap` shows the no-ball pop-up, and `Throw (true)` then crashes or throws nothing, depending on whether a ball object is still tagged. If it does not crash, the loop keeps going until the object's lifetime ends and then returns the data as a catch. A test that asserts on the returned entry would pass for the wrong reason.

I want `Catch` to either catch the object or fail with a message saying why. I will not change its return type, since tests probably use the returned `Cam._Object`. I also cannot return null, because I do not know whether `Cam._Object` is a class or a struct. So the failure paths throw `InvalidOperationException`. `System` is already imported, so no new using is needed. There are three messages: nothing spawned within 20 s, the balls ran out before the catch, and the object went away uncaught.

To know whether the object was caught, I use what `Throw` already reports. It returns true when the ball came back in under 3 s, which the file calls a hit. A hit does not always catch, and the loop already allows for that by going round again while the object is there. So I keep the result of the latest throw. If the object is gone and the last throw hit, that is a catch. If it is gone after a miss, it escaped. An object that timed out in the very moment of a hit would be misread, but that window is a fraction of a step.

For the other two helpers I make the existing calls safe rather than adding new ones. `Tap` reads `Object ()` once after its wait. If the object is gone, it prints "tap: no object" and returns false. Otherwise it sends the tap and prints exactly the old "hand" or "no-ball pop-up" line. It now returns whether the hand came up. Going from void to bool is harmless for callers that use `Tap ()` as a statement, which is how this file calls it. `Throw` returns false with "throw: no ball" when there is no ball. When it is aimed but the object has left, it falls back to the same vector the unaimed throw already uses, `new Vector3 (0, 0, -4)`, so the throw happens and is reported as a miss.

With these, the loop in `Catch` becomes: tap; if the tap did not bring up the hand, look again. If the object is gone, leave the loop and let the hit check decide. If the object is still there, the pop-up showed, so the balls ran out. Otherwise throw and record `hit`.

Example one: an object spawns and every aimed throw misses until its lifetime ends. Under the present lines, the last `Tap` may crash because `Object ()` is null after its 0.5 s play. If the object left during a throw's flight instead, the loop exits and `Catch` returns `_ObjectData[id]` as a catch. Under the new lines, the `Tap` after the object leaves prints "tap: no object" and returns false. `Object ()` is null, the loop breaks, `hit` is false, and `Catch` throws "the object went away uncaught".

Example two: the object is hit and destroyed while the ball flies back. `Throw` returns true, the loop condition sees no object, and `Catch` returns the data as before. If the destruction lands just after the ball returns, the next `Tap` finds no object and returns false, the loop breaks, and `hit` is still true from the throw, so it is a catch. Under the present lines that same timing crashes inside `Tap`.

Outside `Catch`, behaviour only changes where it used to crash. The demo's miss loop now prints "tap: no object" if the object times out midway, instead of dying. `Spawn` still returns null when nothing spawns, and I document that. The other printed lines keep their text. Tests should pin down four things: `Catch` returns data after a real hit; it throws the uncaught message when only missed throws are made until the lifetime runs out; `Tap` returns false and does not throw once the object has gone; and `Throw (true)` with no object left reports a miss.

@@ -27,18 +27,37 @@
 		return t;
 	}
 
+	/// <summary>
+	/// Plays until an object is there, for at most 20 s. Returns null if none spawns in that time.
+	/// </summary>
 	public static CatchObject Spawn () {
 		Play (20, () => _Cam._isSpawn);
 		return Object ();
 	}
 
+	/// <summary>
+	/// Spawns an object and taps and throws at it until it is caught. Throws
+	/// InvalidOperationException when nothing spawns, when the balls run out first or when the
+	/// object goes away uncaught.
+	/// </summary>
 	public static Cam._Object Catch () {
+		CatchObject target = Spawn ();
+		if (target == null)
+			throw new InvalidOperationException ("no object spawned within 20 s");
 		// The id is read first because the object is destroyed on the catch.
-		int id = Spawn ()._Id;
+		int id = target._Id;
+		bool hit = false;
 		while (Object () != null) {
-			Tap ();
-			Throw (true);
+			if (!Tap ()) {
+				if (Object () == null)
+					break;
+				throw new InvalidOperationException ("the balls ran out before the catch");
+			}
+			hit = Throw (true);
 		}
+		// The object also goes away when its lifetime ends, so only leaving after a hit is a catch.
+		if (!hit)
+			throw new InvalidOperationException ("the object went away uncaught");
 		return _Cam._ObjectData[id];
 	}
 
@@ -57,16 +76,37 @@
 		return collection;
 	}
 
-	public static void Tap () {
+	/// <summary>
+	/// Waits half a second and taps the object. Returns whether the hand came up, which is false
+	/// when the object went away during the wait or the no-ball pop-up shows.
+	/// </summary>
+	public static bool Tap () {
 		Play (0.5f);
-		Object ().gameObject.SendMessage ("OnMouseUp");
-		Console.WriteLine ("tap: " + (_Cam._NoBallPopUp.activeSelf ? "no-ball pop-up" : "hand"));
+		CatchObject target = Object ();
+		if (target == null) {
+			Console.WriteLine ("tap: no object");
+			return false;
+		}
+		target.gameObject.SendMessage ("OnMouseUp");
+		bool hand = !_Cam._NoBallPopUp.activeSelf;
+		Console.WriteLine ("tap: " + (hand ? "hand" : "no-ball pop-up"));
+		return hand;
 	}
 
+	/// <summary>
+	/// Waits half a second and throws the ball at the object, or as a miss when aim is false or the
+	/// object went away during the wait. Returns whether the ball hit; false, without a throw, when
+	/// no ball is in play.
+	/// </summary>
 	public static bool Throw (bool aim) {
 		Play (0.5f);
 		GameObject ball = GameObject.FindGameObjectWithTag ("Ball");
-		Vector3 to = aim ? Object ().transform.position - ball.transform.position : new Vector3 (0, 0, -4);
+		if (ball == null) {
+			Console.WriteLine ("throw: no ball");
+			return false;
+		}
+		CatchObject target = aim ? Object () : null;
+		Vector3 to = target != null ? target.transform.position - ball.transform.position : new Vector3 (0, 0, -4);
 		Input.mousePosition = new Vector3 (540, 300, 0);
 		ball.SendMessage ("OnMouseDown");
 		// The ground offset (x, z) becomes a screen move (x, y) scaled by 1 / _ThrowPower. With
